Writing a table schema to XML is all or nothing today. Every call puts out the macros, the key-value macro, constants, rule lists, ext data and field schemas along with the table properties, so code that needs only the field structure, for instance to compare two tables, has to strip the rest afterwards at every nesting level. Let a caller choose which of these parts are written, with the table properties always present. The choice must also hold for nested tables. A caller that chooses nothing must get exactly the output it gets now, in the same element order.

Write calls WriteProperty and then, without any condition on the caller's wishes, WriteCustomMacroDefs, WriteKeyValueMacroDef and the const writer. The rule lists follow, each guarded only by its own Count, and WriteFieldSchemas closes the method. The only thing that keeps a part out of the output is the part having nothing to say. A caller who wants less has no way to ask for it.

Trimming the result afterwards is awkward because of nested tables. WriteNestedTableFieldSchema adds an o:TableSchema child and calls Write again, so each nested schema carries its own macros, rules and constants. Whoever strips the XML must walk every level and know the container names. The writer already knows where each part begins, so the choice belongs here.

I add a flags enum, TGSPTableSchemaSections, with one value each for ext data, custom macros, the key-value macro, constants, rules and fields, plus tssNone and tssAll. The writer gets a Sections property that starts at tssAll. The value names take a short lower-case prefix, like the fkCalc and cmtTableCustomMacro members the code already uses.

The alternative is a parameter on Write. It would have to travel through the field writers down to WriteNestedTableFieldSchema so that the recursion could pass it on, which changes several protected signatures that subclasses may rely on. Since the recursion runs on the same instance, state on the writer reaches every depth with no plumbing at all. The price is that the setting sticks to the instance between calls, which the property's comment makes clear by tying it to the writer.

The default matters most. The table writer creates a BRITETIXTableSchemaXMLWriter with no arguments and calls Write with a node and a table schema. It never sets Sections, so it runs with tssAll, every check passes, and the same calls happen in the same order. Saved tables therefore keep their present form.

Ext data is the part that does not live in Write. WriteProperty emits a:ExtData and hands ExtPropDefs to BRITETIXExtPropDefsXMLWriter, and WriteBaseFieldSchema does the same for each field. I treat the pair as one section, because dropping one and keeping the other would leave half of the ext information behind. Both places get the same check, and the elements before and after them are untouched, so a:CommandEnable still follows in the table and a:DataType in the field. Macros and constants are handed to writers of their own; if those emit ext data, this flag probably does not reach it, which is why the enum comment speaks only of the table and its fields.

For the rules I move the five guarded lists into a method of their own, WriteRuleDefLists, and let Write call it under one check. Wrapping them in a block would work as well, but Write then reads as a plain sequence of sections, one check per line. I keep a single rules section instead of five. Somebody who wants structure only wants none of them, and a finer split can come later as further flag values. The Count checks stay, so a requested but empty rule list still produces no container. The comment on WriteRuleDefs names Write as its caller, and that has to follow the move.

Take a table named Orders with one insert rule, one constant and two fields, Code and Name. Under the present lines, Write gives a:Name with Orders, the constants, c:InsertRuleDefs with one o:RuleDef, and then the field schemas. With Sections left alone the new lines give the same. With Sections set to tssFields, the checks for macros, the key-value macro, constants and rules all fail, WriteProperty skips its ext data pair, and what remains is the table properties followed by the field schemas for Code and Name.

Now let Orders also hold a nested-table field Lines whose own schema has a delete rule. At present that rule appears in c:DeleteRuleDefs under the nested o:TableSchema. With tssFields the recursion enters Write on the same writer, finds the rules flag unset there too, and writes the nested properties and fields only. The comment in WriteNestedTableFieldSchema promises the full nested schema, which is true only for tssAll, so I reword it.

With tssNone the table still gets its properties, because WriteProperty is called unconditionally; a schema node without a name would be of little use. I put the check for fields in Write and not inside WriteFieldSchemas. That method is public, and a caller that invokes it directly is asking for the fields outright. The ext data flag does apply on that path, since it sits in the base field writer.

One consequence deserves care. A reduced schema carries no mark saying that something was left out, so code that reads it back would probably take a missing rule list for an empty one. I do not add a marker, because that would put a new element into the stored form. Reduced output is for comparing or passing on structure, and the property's comment says that it is not a complete copy. HasSection tests one bit against the stored value, so combinations made with the or operator work naturally and unknown bits are simply ignored.

A test should first pin the default: a schema with every part filled, written by a fresh writer, must match the output produced today element for element. Then each flag should be switched off alone, checking that only its own elements disappear and the rest keep their order. For ext data this has to cover both the table and a field. A nested table with its own rules and constants, written with tssFields, should show that the choice holds below the first level, and tssNone should leave just the table properties.

@@ -4,14 +4,51 @@
  * in that order. Each field is dispatched on its FieldKind to a writer that builds on shared
  * helpers: WriteBaseFieldSchema for every kind, WriteDataFieldSchema on top of it for the
  * data-holding kinds, then kind-specific elements. Nested-table fields recurse back into Write
- * with the same instance, so schemas of any depth use one code path.
+ * with the same instance, so schemas of any depth use one code path. Sections selects which parts
+ * besides the table properties are written; by default all of them are.
  */
+using System;
 using Braletor.Common.Xml;
 
 namespace Braletor.BRITETIX.Core
 {
+    /// <summary>
+    /// The selectable parts of a written table schema. The table properties are always written.
+    /// tssExtData covers ExtData and ExtPropDefs of the table and of its fields.
+    /// </summary>
+    [Flags]
+    public enum TGSPTableSchemaSections
+    {
+        tssNone = 0,
+        tssExtData = 1,
+        tssCustomMacros = 2,
+        tssKeyValueMacro = 4,
+        tssConsts = 8,
+        tssRules = 16,
+        tssFields = 32,
+        tssAll = tssExtData | tssCustomMacros | tssKeyValueMacro | tssConsts | tssRules | tssFields
+    }
+
     public class BRITETIXTableSchemaXMLWriter
     {
+        private TGSPTableSchemaSections FSections = TGSPTableSchemaSections.tssAll;
+
+        /// <summary>
+        /// The parts this writer puts out, for the table and for every nested table below it.
+        /// Output written with less than tssAll is not a complete copy of the schema, and nothing
+        /// in it marks what was left out.
+        /// </summary>
+        public TGSPTableSchemaSections Sections
+        {
+            get { return FSections; }
+            set { FSections = value; }
+        }
+
+        protected bool HasSection(TGSPTableSchemaSections ASection)
+        {
+            return (FSections & ASection) != TGSPTableSchemaSections.tssNone;
+        }
+
         /// <summary>
         /// Writes the table-level scalar properties. The ExtPropDefs container, when present, lands
         /// between ExtData and CommandEnable, because element order inside the schema node follows
@@ -25,9 +62,11 @@
             XmlConfigWriter.WriteChild(AXMLNode, "a:DisplayName", ATableSchema.DisplayName, null);
             XmlConfigWriter.WriteChild(AXMLNode, "a:Catalog", ATableSchema.Catalog, null);
             XmlConfigWriter.WriteChild(AXMLNode, "a:Remark", ATableSchema.Remark, null);
-            XmlConfigWriter.WriteChild(AXMLNode, "a:ExtData", ATableSchema.ExtData, null);
-
-            BRITETIXExtPropDefsXMLWriter.Write(AXMLNode, ATableSchema.ExtPropDefs);
+            if (HasSection(TGSPTableSchemaSections.tssExtData))
+            {
+                XmlConfigWriter.WriteChild(AXMLNode, "a:ExtData", ATableSchema.ExtData, null);
+                BRITETIXExtPropDefsXMLWriter.Write(AXMLNode, ATableSchema.ExtPropDefs);
+            }
 
             XmlConfigWriter.WriteChild(AXMLNode, "a:CommandEnable", ATableSchema.CommandEnable, false);
             XmlConfigWriter.WriteChild(AXMLNode, "a:ApplyUpdateEnabled", ATableSchema.ApplyUpdateEnabled, true);
@@ -108,8 +147,11 @@
             // CalcResultApplyUpdateEnabled for them instead.
             if (AFieldSchema.FieldKind != TGSPFieldKind.fkCalc)
                 XmlConfigWriter.WriteChild(AXMLNode, "a:ApplyUpdateEnabled", AFieldSchema.ApplyUpdateEnabled, true);
-            XmlConfigWriter.WriteChild(AXMLNode, "a:ExtData", AFieldSchema.ExtData, null);
-            BRITETIXExtPropDefsXMLWriter.Write(AXMLNode, AFieldSchema.ExtPropDefs);
+            if (HasSection(TGSPTableSchemaSections.tssExtData))
+            {
+                XmlConfigWriter.WriteChild(AXMLNode, "a:ExtData", AFieldSchema.ExtData, null);
+                BRITETIXExtPropDefsXMLWriter.Write(AXMLNode, AFieldSchema.ExtPropDefs);
+            }
 
             // DataType is stored as its integer enum value. Only decimal, text and string types
             // get further type-specific elements; every other data type stops after this element.
@@ -234,15 +276,15 @@
         protected void WriteNestedTableFieldSchema(IXMLNode AXMLNode, IGSPFieldSchema AFieldSchema)
         {
             WriteBaseFieldSchema(AXMLNode, AFieldSchema);
-            // Recurses into Write with this same writer. It places the full nested schema,
-            // including its own fields and any deeper nested tables, under an o:TableSchema child
-            // of the field node.
+            // Recurses into Write with this same writer, so Sections applies to the nested schema
+            // as well. With tssAll the full nested schema, including its own fields and any deeper
+            // nested tables, lands under an o:TableSchema child of the field node.
             Write(AXMLNode.AddChild("o:TableSchema"), (AFieldSchema as IGSPNestedTableFieldSchema).NestedTableSchema);
         }
 
         /// <summary>
-        /// Writes rule entries straight into the container the caller created. Write calls this
-        /// only for non-empty lists, so no empty rule containers appear.
+        /// Writes rule entries straight into the container the caller created. WriteRuleDefLists
+        /// calls this only for non-empty lists, so no empty rule containers appear.
         /// </summary>
         protected void WriteRuleDefs(IXMLNode AXMLNode, IGSPRuleDefs ARuleDefs)
         {
@@ -279,10 +321,20 @@
         public void Write(IXMLNode AXMLNode, IGSPTableSchema ATableSchema)
         {
             WriteProperty(AXMLNode, ATableSchema);
-            WriteCustomMacroDefs(AXMLNode, ATableSchema);
-            WriteKeyValueMacroDef(AXMLNode, ATableSchema.KeyValueMacroDef);
-            BRITETIXConstDefsXMLWriter.Write(AXMLNode, ATableSchema.ConstDefs);
-
+            if (HasSection(TGSPTableSchemaSections.tssCustomMacros))
+                WriteCustomMacroDefs(AXMLNode, ATableSchema);
+            if (HasSection(TGSPTableSchemaSections.tssKeyValueMacro))
+                WriteKeyValueMacroDef(AXMLNode, ATableSchema.KeyValueMacroDef);
+            if (HasSection(TGSPTableSchemaSections.tssConsts))
+                BRITETIXConstDefsXMLWriter.Write(AXMLNode, ATableSchema.ConstDefs);
+            if (HasSection(TGSPTableSchemaSections.tssRules))
+                WriteRuleDefLists(AXMLNode, ATableSchema);
+            if (HasSection(TGSPTableSchemaSections.tssFields))
+                WriteFieldSchemas(AXMLNode, ATableSchema);
+        }
+
+        protected void WriteRuleDefLists(IXMLNode AXMLNode, IGSPTableSchema ATableSchema)
+        {
             // Each rule list gets its container only when it has entries. Insert, delete, move and
             // modify rules share WriteRuleDefs and therefore the same element layout.
             if (ATableSchema.InsertRuleDefs.Count > 0)
@@ -295,7 +347,6 @@
                 WriteRuleDefs(AXMLNode.AddChild("c:ModifyRuleDefs"), ATableSchema.ModifyRuleDefs);
             if (ATableSchema.ReadonlyRuleDefs.Count > 0)
                 WriteReadonlyRuleDefs(AXMLNode.AddChild("c:ReadonlyRuleDefs"), ATableSchema.ReadonlyRuleDefs);
-            WriteFieldSchemas(AXMLNode, ATableSchema);
         }
 
         public void WriteFieldSchemas(IXMLNode AXMLNode, IGSPTableSchema ATableSchema)
